Entries can be forgotten today only by waiting for their lifetime to run out, or by wiping the whole store. Nothing in between exists. A stale or wrong address learned for one name cannot be dropped on its own. Neither can everything a misbehaving responder announced, since each such entry carries that responder's address as its source. Callers should be able to forget one name, one address under a name (optionally only when it came from a given source), or every entry from one source. Lists must stay in their order, and the hosts watcher should keep its current removal behaviour.

Right now the store has three ways to lose entries. Clear empties the whole dictionary. The timer sweep drops items whose Ttl reports expired. The hosts watcher's EntryRemoved handler drops items whose address matches the one that left the hosts file. Only the first of those is reachable from outside, and it is all-or-nothing. An admin surface or test that wants to forget one wrong address for "nas.local." has to throw away every other name too, hosts-learned entries included. The Clear comment already warns that those come back only after leaving and rejoining the hosts file.

The finer-grained removal already exists in the file. It is just trapped inside the EntryRemoved lambda. That lambda takes RootLock and looks the name up in StorageByDomainName. It walks the list backwards so RemoveAt does not shift items it has not visited yet. Then it drops the list if it became empty. I want to lift that into a public Remove(domainName, address, source = null) and have the lambda call it. Then the watcher and outside callers share one path, and there is only one place where the empty-list rule lives.

The optional source filter exists because of how Source is filled in. Hosts entries are added with the literal "Hosts". Network-learned ones most likely carry the responder's endpoint address as a string, passed as the source argument to Add. A caller may want to remove an address only if it came from a particular responder. Passing null keeps the watcher's current semantics: every item with that address goes, whatever its Source. The lambda's comment already promises exactly that, and I keep that promise by calling Remove with no source. I compare sources ordinally. Source is an opaque label here, unlike names, which the dictionary matches with OrdinalIgnoreCase.

Next to it I add Remove(domainName), which forgets the whole name. Dictionary.Remove with an out parameter gives me the list in one lookup, so I can report how many items went. The two overloads differ in arity, so there is no ambiguity for the compiler or for readers.

The third piece is RemoveSource(source). It walks every name and drops items whose Source matches. This is the "forget everything this responder told me" case, and it also covers "forget all hosts entries" via "Hosts". It has the same shape as the timer sweep. It copies Keys with ToArray before the loop, because removing an emptied name while enumerating the live Keys collection would throw. The sweep's own comment explains that. For the per-list work I use List.RemoveAll with a predicate. RemoveAll keeps the relative order of survivors, which matters because Add keeps each list sorted descending by CompareTo. TryGet hands addresses out in stored order, so order must survive.

All three methods return an int count rather than a bool. The count is what a caller doing bulk cleanup wants to log or assert on. Zero plainly means "nothing matched", so a bool adds nothing. All three take RootLock for their whole body, like Add, TryGet and Clear. The lambda no longer takes the lock itself; it now takes it through Remove. Lock is reentrant anyway, but nothing calls Remove while already holding it, so that does not come up.

I make them public rather than internal. Clear and GetAllEntries, the other operations an outside host uses, are public. The app probably reaches this through engine.Storage the same way it already calls GetAllEntries. Add and TryGet stay internal because they are the engine's own feed and lookup.

Take a concrete case. Under "tv.local." the list holds 192.168.1.5 from source "a" with a ttl of 60, and 192.168.1.6 from "Hosts" with priority 100. Calling Remove("TV.local.", 192.168.1.5) finds the list, because keys are case-insensitive. It drops the one matching item, leaves [192.168.1.6], keeps the key and returns 1. A later TryGet("tv.local.") yields just 192.168.1.6. Calling Remove("tv.local.", 192.168.1.6, "a") instead returns 0 and changes nothing, because that item's Source is "Hosts". Without the source argument it would drop it. Today neither outcome is reachable short of Clear, which would empty the map and make TryGet fail for every name.

Now the same list with RemoveSource("Hosts"). Only the 192.168.1.6 item goes, and the call returns 1. Any name that had only hosts entries disappears from the dictionary entirely. The hosts watcher still thinks those lines are current, so it won't re-add them until they leave and rejoin the file. That is the same caveat Clear documents, and I repeat it on RemoveSource. The name-only Remove has the same effect on hosts items, so I note it there as well.

There are a few edge cases. An unknown name returns 0 from both Remove overloads without touching the map. The address overload keeps the old rule of dropping the list only when it ends up empty. Add never creates an empty list, so that check only fires after something was actually removed. Add also guarantees an address appears at most once per name. So the address overload will in practice remove zero or one item, but I keep the full backwards loop rather than breaking at the first hit, matching the watcher's defensive walk. Expired-but-unswept items are matched like any other. Removing them early is harmless, and the sweep would otherwise get them within ten seconds.

One behaviour a caller might notice is logging. Add logs its outcomes at Debug in the "Storage: {DomainName} @ {IpAddress} (...)" form. I log removals the same way, but only when something was actually removed. The watcher's removals therefore now produce a Debug line where they produced none before. That is the only visible difference on the hosts path. RemoveSource logs the count and the source after releasing the lock, the way the sweep logs after its locked section. Clear keeps its Warning unchanged.

The comments need mending. The header describes what the class offers and says the watcher "deletes them when they leave the file". I add the new removal operations there and say the watcher deletes through Remove. The RootLock summary lists who takes the lock and names "the hosts removal handler" as taking it directly. That is no longer literally true, so I list the new methods and say the handler goes through Remove. The handler's own comment currently describes the backwards walk. That walk moves into Remove, so the lambda's comment shrinks to what it still does.

Tests should pin down several things. Case-insensitive lookup through Remove. The count returned in each case, including 0 for an unknown name and for a non-matching source. That a name whose last item is removed vanishes from GetAllEntries and makes TryGet return false. That RemoveSource leaves survivors in their original order, for example priorities [100, 50, 0] minus the 50 giving [100, 0]. And that an item with a different Source survives a filtered Remove. A hosts-backed test would also confirm that removing a line from the watched file still removes the entry whatever its source, which guards the lambda's delegation.

@@ -1,10 +1,11 @@
 /*
  * Keeps an in-memory map from domain name to candidate addresses, with each name's list ordered by
  * priority and then by remaining lifetime. Add inserts or replaces entries, TryGet returns the
- * unexpired addresses in list order, and a timer sweeps expired items every ten seconds. When
- * options.LearnFromHosts is set, a hosts-file watcher feeds in eternal entries through Add and
- * deletes them when they leave the file. Callers, the timer and the watcher's thread all reach the
- * map only under RootLock.
+ * unexpired addresses in list order, Remove forgets a name or one address under it, RemoveSource
+ * forgets everything learned from one source, and a timer sweeps expired items every ten seconds.
+ * When options.LearnFromHosts is set, a hosts-file watcher feeds in eternal entries through Add
+ * and deletes them through Remove when they leave the file. Callers, the timer and the watcher's
+ * thread all reach the map only under RootLock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 public sealed class Storage : IDisposable
 {
     /// <summary>
-    /// Guards the dictionary and every list in it; Add, TryGet, Clear, GetAllEntries, the sweep and
-    /// the hosts removal handler all take it.
+    /// Guards the dictionary and every list in it; Add, TryGet, Clear, both Remove overloads,
+    /// RemoveSource, GetAllEntries and the sweep all take it, and the hosts removal handler takes it
+    /// through Remove.
     /// </summary>
     private readonly Lock RootLock = new();
     /// <summary>
@@ -47,25 +49,8 @@
             LearnHostsThread.EntryRemoved += (sender, e) =>
             {
                 // Runs on the watcher's thread and removes every item with that address under the
-                // name, whatever its Source, walking backwards so RemoveAt doesn't shift unvisited
-                // items, then drops an emptied list.
-                using (RootLock.EnterScope())
-                {
-                    if (StorageByDomainName.TryGetValue(e.DomainName, out List<StorageItem>? items))
-                    {
-                        for (int i = items.Count - 1; i >= 0; i--)
-                        {
-                            if (e.Address.Equals(items[i].Address))
-                            {
-                                items.RemoveAt(i);
-                            }
-                        }
-                        if (items.Count == 0)
-                        {
-                            StorageByDomainName.Remove(e.DomainName);
-                        }
-                    }
-                }
+                // name, whatever its Source, since no source filter is passed.
+                Remove(e.DomainName, e.Address);
             };
             LearnHostsThread.Start();
         }
@@ -125,6 +110,89 @@
             StorageByDomainName.Clear();
             Log.Warning("Storage: All entries cleared.");
         }
+    }
+
+    /// <summary>
+    /// Drops every item stored under the name, whatever its Source, and returns how many were
+    /// dropped, 0 for an unknown name. As with Clear, hosts-learned entries dropped this way return
+    /// only after leaving and rejoining the hosts file.
+    /// </summary>
+    public int Remove(string domainName)
+    {
+        using (RootLock.EnterScope())
+        {
+            if (StorageByDomainName.Remove(domainName, out List<StorageItem>? items))
+            {
+                Log.Debug("Storage: {DomainName} (removed {Count})", domainName, items.Count);
+                return items.Count;
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Drops the items with that address under the name and returns how many were dropped; when
+    /// source is given, only items whose Source equals it ordinally go. An emptied list is dropped
+    /// too, and the remaining items keep their order.
+    /// </summary>
+    public int Remove(string domainName, IPAddress address, string? source = null)
+    {
+        using (RootLock.EnterScope())
+        {
+            if (!StorageByDomainName.TryGetValue(domainName, out List<StorageItem>? items))
+            {
+                return 0;
+            }
+
+            // Walks backwards so RemoveAt doesn't shift unvisited items.
+            int removed = 0;
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                StorageItem item = items[i];
+                if (address.Equals(item.Address) && (source == null || string.Equals(source, item.Source, StringComparison.Ordinal)))
+                {
+                    items.RemoveAt(i);
+                    removed++;
+                }
+            }
+            if (items.Count == 0)
+            {
+                StorageByDomainName.Remove(domainName);
+            }
+            if (removed > 0)
+            {
+                Log.Debug("Storage: {DomainName} @ {IpAddress} (removed)", domainName, address);
+            }
+            return removed;
+        }
+    }
+
+    /// <summary>
+    /// Drops every item whose Source equals the given one ordinally, under any name, and returns how
+    /// many were dropped; emptied names are removed and the remaining items keep their order. Passing
+    /// "Hosts" forgets hosts-learned entries, which return only after leaving and rejoining the
+    /// hosts file.
+    /// </summary>
+    public int RemoveSource(string source)
+    {
+        int removed = 0;
+        using (RootLock.EnterScope())
+        {
+            // Keys are copied first because removing an emptied name while enumerating the live
+            // Keys collection would throw.
+            foreach (string domainName in StorageByDomainName.Keys.ToArray())
+            {
+                List<StorageItem> items = StorageByDomainName[domainName];
+                removed += items.RemoveAll(item => string.Equals(source, item.Source, StringComparison.Ordinal));
+                if (items.Count == 0)
+                {
+                    StorageByDomainName.Remove(domainName);
+                }
+            }
+        }
+
+        Log.Debug("Storage: {Count} items from {Source} removed", removed, source);
+        return removed;
     }
 
     internal bool Add(string domainName, IPAddress address, int? ttl, string source, int priority = 0)
